Converting between a style field type and its text is unreliable in both directions. On reading, a number such as "42" or a comma-separated list is accepted as a field type, even when no such type exists, so a faulty definition loads and only goes wrong later. On writing, a type without a JSON name becomes an empty string, which loses the type. Only a member name or a configured JSON name should be accepted; numbers, lists and blank text should get the usual "kann nicht ermittelt werden" error. A known type without a JSON name should be written as its member name.

The reading direction starts with Enum.TryParse on the raw text, ignoring case, and takes any success other than Unknown as the answer. The comment above it promises that text matching nothing throws. That promise does not hold, because Enum.TryParse understands more than names: it also parses integers, whether or not a member has that value, and it combines comma-separated names into one value.

Take the text "42". Under the present lines TryParse succeeds and result is (StyleFieldType)42. That is not Unknown, so the check directly below lets it through, and the caller holds a value that probably matches no member at all. Under the new lines "42" is compared with the declared names, matches none, goes on to the scan of JSON names, and, unless a member really carries that JSON name, ends at the last throw with the message Stil-Feldtyp „42“ kann nicht ermittelt werden.

This is reachable from ordinary data. The field definition loader passes the type property of a definition through ToObject<string>(), so a JSON number there most likely arrives as its digits. The Type property of the field definition base class also reads DynamicSettings["type"] through the same conversion. In both places an early, clear error is worth more than an enum value nobody declared, since whatever looks up metadata for that value later has nothing to find.

The obvious small remedy is to keep TryParse and add Enum.IsDefined behind it. I reject that because it covers only half the problem. A number that happens to equal a member's value would still pass, and so would a list whose combined value lands on a declared member. Both would tie a definition to the numeric layout of the enum, which can shift whenever a member is inserted. The contract speaks of names, so I compare names.

TryFindByMemberName therefore walks Enum.GetNames and compares each with the text, ordinal and ignoring case. Enum.Parse is called only on a declared name that has already matched, so its wider grammar no longer matters. TryParse also tolerates whitespace around a name, and existing definitions may depend on that without anyone noticing, so I trim the text before comparing. The JSON scan keeps receiving the raw text, as it does now, so it becomes no more lenient than before.

There is a useful side effect on precedence. If a JSON name ever consists of digits or contains a comma, TryParse can claim it today before the scan gets a chance. With a comparison against declared names, such text falls through to the scan and finds the member it was configured for. Member names still come first, so a text that is both a member name and another member's JSON name resolves as it does now. That collision is a matter of how the enum is annotated, and I leave it alone.

The writing direction has the mirror-image gap. Convert(StyleFieldType) returns the JSON name or, when there is no attribute or no JSON name, string.Empty. The base class stores that result in DynamicSettings["type"], so for such a member the setting holds "" and the identity of the type is gone. Reading the property back then cannot produce the member reliably. Yet the reader accepts member names, so a perfectly readable text is available and simply not used.

So the new lines return the JSON name when it is non-empty and otherwise type.ToString(). For a declared member without a JSON name, the present result is "" and the new result is its member name, which the name comparison resolves again. Members that do have a JSON name keep exactly the text they have today, so what is stored for them does not change. I prefer this to throwing on write, because the value itself is valid and only its annotation is incomplete.

Two cases must keep the empty string. Unknown is refused by the reader, so writing its member name would only dress up an unusable value; if Unknown carries a JSON name, that name is still returned as now. A value that is no declared member, such as (StyleFieldType)42, would turn into "42" through ToString(), which is precisely the text the reader now refuses. Enum.IsDefined filters that out, and the result stays "".

Blank text needs care in the scan too. A member may have an attribute whose JsonName is null, and the present condition calls EqualsNoCase on it regardless. Whether that helper treats null and "" as equal still has to be checked; if it does, an empty setting resolves to the first member without a JSON name, which is an arbitrary choice. Requiring a non-empty JsonName before comparing settles the matter without depending on the helper, and it covers the missing attribute through the same null-conditional access.

On reading, the effect for callers is confined to texts that were never member names: digits, lists and possibly blanks now throw, unless a JSON name is spelled that way, where they could return something before. Data written through Convert should contain no digits or lists unless a JSON name is spelled that way, though hand-edited definitions might. Settings already holding "" do not get their type back, since nothing in them says which one it was. One thing I would still check is whether any other code treats the empty string as a sign that no type is set. The comments on the conversion and on JsonName need to state these rules as well, because the fallback gives an unset JsonName a defined meaning.

A test should pin down that "42", the digits of a real member's value, a comma-separated pair of member names, "" and null all throw, provided no JSON name is spelled that way. It should also confirm that a member name in different case and with spaces around it still resolves, and that "Unknown" is refused. Finally, a loop over all members except Unknown should convert each to text and back and expect the same member, which would also expose any collision between a JSON name and another member's name.

@@ -1,7 +1,8 @@
 /*
  * Links StyleFieldType enum members to metadata attached as attributes: a JSON name, a lazily
  * localized title and the definition class to instantiate. StyleFieldTypeHelper converts between
- * enum values and text, accepting either the member name or the JSON name and rejecting Unknown.
+ * enum values and text, accepting either the member name or the JSON name and rejecting Unknown,
+ * plain numbers and lists of names. A member without a JSON name is written as its member name.
  * CreateWebStyleFieldDefinitionInstance builds a field definition by reflection through a
  * constructor that takes IArticleStyleLike.
  */
@@ -17,18 +18,34 @@
 
 internal static class StyleFieldTypeHelper
 {
+	/// <summary>
+	/// Returns the JSON name, or the member name when no JSON name is configured, so that the type is
+	/// not lost. Unknown without a JSON name and values that are not declared members have no text
+	/// that could be converted back; they yield an empty string.
+	/// </summary>
 	public static string Convert(StyleFieldType type)
 	{
-		return StyleFieldTypeInformationAttribute.Get(type)?.JsonName ?? string.Empty;
+		string jsonName = StyleFieldTypeInformationAttribute.Get(type)?.JsonName;
+		if (!string.IsNullOrEmpty(jsonName))
+		{
+			return jsonName;
+		}
+		if (type == StyleFieldType.Unknown || !Enum.IsDefined(typeof(StyleFieldType), type))
+		{
+			return string.Empty;
+		}
+		return type.ToString();
 	}
 
 	/// <summary>
-	/// Enum member names are tried first, ignoring case; the JSON names of all members are scanned
-	/// only when that fails. Both paths throw for Unknown or for text that matches nothing.
+	/// Enum member names are tried first, ignoring case and surrounding whitespace; the JSON names of
+	/// all members are scanned only when that fails. Numbers and comma-separated lists are not member
+	/// names, even if their value belongs to a member, so they match only a JSON name spelled that
+	/// way. Both paths throw for Unknown or for text that matches nothing.
 	/// </summary>
 	public static StyleFieldType Convert(string raw)
 	{
-		if (Enum.TryParse<StyleFieldType>(raw, ignoreCase: true, out var result))
+		if (TryFindByMemberName(raw, out var result))
 		{
 			if (result == StyleFieldType.Unknown)
 			{
@@ -40,12 +57,32 @@
 		foreach (StyleFieldType styleFieldType in array)
 		{
 			StyleFieldTypeInformationAttribute styleFieldTypeInformationAttribute = StyleFieldTypeInformationAttribute.Get(styleFieldType);
-			if (styleFieldTypeInformationAttribute != null && styleFieldTypeInformationAttribute.JsonName.EqualsNoCase(raw) && styleFieldType != StyleFieldType.Unknown)
+			// Blank text must not match a member that merely has no JSON name.
+			if (!string.IsNullOrEmpty(styleFieldTypeInformationAttribute?.JsonName) && styleFieldTypeInformationAttribute.JsonName.EqualsNoCase(raw) && styleFieldType != StyleFieldType.Unknown)
 			{
 				return styleFieldType;
 			}
 		}
 		throw new ZpRuntimeBusinessLogicException("Stil-Feldtyp „" + raw + "“ kann nicht ermittelt werden.");
+	}
+
+	/// <summary>
+	/// Compares the text with the declared member names only. Enum.TryParse is unsuitable for the raw
+	/// text because it also accepts any number and combines comma-separated names into one value.
+	/// </summary>
+	private static bool TryFindByMemberName(string raw, out StyleFieldType result)
+	{
+		string name = raw?.Trim();
+		foreach (string memberName in Enum.GetNames(typeof(StyleFieldType)))
+		{
+			if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				result = Enum.Parse<StyleFieldType>(memberName);
+				return true;
+			}
+		}
+		result = StyleFieldType.Unknown;
+		return false;
 	}
 }
 [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
@@ -87,6 +124,10 @@
 
 	public string InternalInformation { get; set; }
 
+	/// <summary>
+	/// Text that stands for the member in JSON. When it is not set, StyleFieldTypeHelper writes the
+	/// member name instead.
+	/// </summary>
 	public string JsonName { get; set; }
 
 	public bool IsUsableInAttributes { get; set; }
